Disk discovery after the iSCSI session comes up counts the Windows disks it sees, not the target's own disks. One disk seen over two paths can end the wait while another is missing. A disk that disappears between passes keeps its old device number and still passes verification, and an unexpected LUN aborts the client start.

Discovery should finish only when every target disk is present in the same pass, ignore LUNs the target does not have, and notice quick arrivals sooner within the same five-minute limit. Failed verification should say which disks are missing. Switching disks or removing drive letters should skip missing ones.

RetrieveDisks has one job: give each entry of targetDisks the device number Windows assigned to it. It polls Get-PhysicalDisk, asks VerifyISCSIDisk whether each result belongs to this target, and writes the decoded number onto the matching connection. The matching works because a disk's LUN is its index in the list. The trouble is in how the loop decides that it is finished.

That decision rests on foundCount, which goes up once for every physical disk that verifies. It is a count of Windows objects, not of target disks. The comment just after the query talks about multipath, where several paths may lead to one disk, so two objects carrying the same LUN are something this code has to expect.

Take a target with two disks, and a pass in which Windows reports LUN 0 as device 3 and again as device 4. Under the present lines foundCount reaches 2, the test foundCount < targetDisks.Count is false, and the loop stops. The first connection holds device 4 and the second was never touched, so it still has whatever it started with, which is -1 going by the check in VerifyDisks. The start has given up on a disk that might have arrived moments later. If completion is judged by distinct LUN, the same pass yields one entry, 1 is less than 2, and polling goes on. When LUN 1 shows up as device 5 in a later pass alongside LUN 0, there are two entries and the wait ends properly.

The second fault is memory between passes. The count restarts on each pass that examines disks, and the comment there says that only disks seen in the same result count toward completion. The device numbers do not restart, though. Suppose the first pass shows only LUN 0 as device 3, and every later pass shows only LUN 1, also as device 3 because the number has been handed out again. The time limit expires with foundCount at 1, yet both connections now carry a number and a LUN, so VerifyDisks returns true. Two target disks then point at one Windows disk.

That matters beyond verification, since SwitchDisks feeds the stored number straight to diskpart. A stale number could select a disk that belongs to something else entirely. So I want the state on the connections to be exactly what the latest pass saw: a disk absent from that pass goes back to -1 in both fields. After this, the last pass in the example leaves LUN 0 unassigned and VerifyDisks returns false, which is the truth.

The third fault is that the decoded LUN indexes targetDisks with no range check. With two disks and a decoded LUN of 2, the indexer throws out of the loop and the whole client start fails, as the comment there admits. I prefer to log such a disk and pass over it. If the real disks are all present the start succeeds; if they are not, the wait carries on as it would for any other missing disk.

There is also a gate that skips the whole pass when windowsDisks.Count is below targetDisks.Count. It compares every physical disk in the machine, local ones included, with the number of target disks, so it says little about this session. Once completion is decided per LUN it adds nothing: a short result simply gives an incomplete map. Dropping it also means a partial result gets recorded and logged.

I split the work into two small steps. One turns a query result into a dictionary of device number by LUN, and the other writes that dictionary onto the connections. The alternative is a HashSet of seen LUNs beside the existing in-loop assignments. That would fix the double count, but it would leave the stale numbers in place unless a reset were added at the top of every pass as well. With the dictionary, one structure serves as completion test and as source of the stored state, and the two cannot disagree. When two paths report one LUN, the last one wins, just as the present assignment does.

The waiting deserves attention too. Today the first query runs at once and each later one follows a 30 second sleep. A disk that appears five seconds after the first query is noticed only at about thirty seconds. Starting with a one second wait and doubling up to 30 gives looks at roughly 1, 3, 7, 15 and 31 seconds, leaving aside the time the queries take, so that disk is picked up at about seven. A fixed one second poll would be quicker still, but it would run the query some three hundred times in a failing start and log every unrelated disk each time. With the doubling, a start that never completes makes about fifteen passes where it now makes about eleven.

The overall limit stays at five minutes and is still tested after each pass, so a last pass can end somewhat beyond it, as it can now. Running out of time still does not throw from RetrieveDisks; it logs which disks are missing and returns. That is deliberate, because the boot-from-backup caller starts the client and then calls VerifyDisks to decide for itself. Raising a new exception here would change how it learns of the failure.

VerifyDisks keeps its contract: true only when every connection has both a device number and a LUN. I want its failure message to list the missing LUNs as well, since a bare "Disk verification failed!" gives whoever reads the log nothing to act on. The existing wording stays at the front and the detail follows it. The same list of missing LUNs serves the message at the end of the wait, so both agree.

Resetting to -1 makes unassigned disks an ordinary state, so the methods that walk targetDisks need an answer for it. SwitchDisks currently sends diskpart a select of disk -1, which its own comment calls an invalid select. Skipping that disk with a log line loses nothing and keeps the remaining disks switching. RemoveDriveLetters is similar: a disk Windows never presented has no letters, and it should not get in the way of the ones that were. I do not extend the skip to setting disks read-only. The file-level restore caller goes straight from starting the client to that step without verifying, so it should probably keep failing there when its disk is absent.

The list order becomes slightly more important, because positions are now used both for the range check and for writing results back. The comment in the constructor names RetrieveDisks as the place that relies on it, so it has to name the two steps that do so from now on. No caller needs to alter anything: no public signature moves, and the fields on the connections keep the meaning of -1.

A test should pin down the mapping step with made-up query results: one LUN reported twice for a two-disk target leaves the map at one entry, and a LUN equal to the disk count is ignored without an exception. A second group should apply two successive maps and check that a disk missing from the second has -1 in both fields and makes VerifyDisks false. Whether the physical disk objects can be built easily in a test still has to be checked, since VerifyISCSIDisk reads their members; if not, the step that takes a plain dictionary can be exercised without them.

@@ -27,6 +27,14 @@
 
         public const string uniqueId = "VellarelInstantBoot";
 
+        // Value of a connection's deviceNumber and targetLun while Windows does not present the disk.
+        private const int unassigned = -1;
+
+        // How long to wait for Windows to present the disks, and how the pause between looks grows.
+        private static readonly TimeSpan diskWaitLimit = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan firstDiskPause = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan longestDiskPause = TimeSpan.FromSeconds(30);
+
         private Guid targetGuid;
 
         private List<ISCSIDiskConnection> targetDisks;
@@ -47,9 +55,9 @@
 
             var targets = new List<ISCSITarget>();
 
-            // The LUN a disk gets on the target is its index in this list. RetrieveDisks relies on
-            // this when it indexes targetDisks by the LUN decoded from the disk's UniqueId, so the
-            // list order must not change after construction.
+            // The LUN a disk gets on the target is its index in this list. FindSessionDisks and
+            // ApplyDeviceNumbers rely on this when they match targetDisks to the LUN decoded from
+            // the disk's UniqueId, so the list must not change after construction.
             var diskImages = targetDisks.Select(conn => conn.onePassImage).Cast<Disk>().ToList();
 
             var newTarget = new ISCSITarget(iscsiIqn, diskImages);
@@ -309,17 +317,20 @@
             DateTime startTime = DateTime.UtcNow;
 
             long attempt = 0;
-
-            int foundCount = 0;
+            TimeSpan pause = firstDiskPause;
+
+            // Device number by LUN, as seen in the latest pass only.
+            Dictionary<int, int> deviceNumbers;
             do
             {
                 Log($"Attempt {++attempt}");
                 if (attempt > 1)
                 {
-                    // The first query runs at once and later ones wait 30 seconds. With the
-                    // 5-minute limit checked after each pass, that allows roughly ten attempts,
-                    // and a pass can finish just past the limit.
-                    Thread.Sleep(30000);
+                    // The first query runs at once. The pause before later ones doubles up to the
+                    // longest pause, so quick arrivals are noticed early. The limit is checked
+                    // after each pass, so a pass can finish just past it.
+                    Thread.Sleep(pause);
+                    pause = TimeSpan.FromTicks(Math.Min(pause.Ticks * 2, longestDiskPause.Ticks));
                 }
 
                 var windowsDisks = PowershellCommandBuilder
@@ -330,35 +341,76 @@
                 //"Time out" while other disks return successfully, we can consider the multipath failure
                 //a success. If none of the paths have returned a disk - that would be a confirmed failure
 
-                //Previous disk filtering couldn't ensure if the state of a Windows PSObject carried a present-day iSCSI disk
-                if (windowsDisks.Count >= targetDisks.Count)
-                {
-                    // The count restarts on each pass, so only disks seen in the same
-                    // Get-PhysicalDisk result count toward completion.
-                    foundCount = 0;
-                    foreach (var physicalDisk in windowsDisks)
-                    {
-                        int thisDeviceNumber, thisTargetLun;
-                        string invalidReason;
-
-                        if (ISCSIDiskConnection.VerifyISCSIDisk(physicalDisk, targetGuid, out thisDeviceNumber, out thisTargetLun, out invalidReason))
-                        {
-                            Log($"Found disk {thisTargetLun}: Device number: {thisDeviceNumber}");
-                            ++foundCount;
-                            // The decoded LUN indexes targetDisks directly. A LUN outside
-                            // 0..Count-1 would throw out of the loop and end StartClient with an
-                            // exception.
-                            var recipient = targetDisks[thisTargetLun];
-                            recipient.deviceNumber = thisDeviceNumber;
-                            recipient.targetLun = thisTargetLun;
-                        }
-                        else
-                        {
-                            Log("Invalid iSCSI Disk: "+invalidReason);
-                        }
-                    }
-                }
-            } while (foundCount < targetDisks.Count && (DateTime.UtcNow - startTime) < TimeSpan.FromMinutes(5));
+                // The map is rebuilt on each pass, so only disks seen in the same Get-PhysicalDisk
+                // result count toward completion, and each LUN counts once however many paths
+                // present it.
+                deviceNumbers = FindSessionDisks(windowsDisks);
+                ApplyDeviceNumbers(deviceNumbers);
+            } while (deviceNumbers.Count < targetDisks.Count && (DateTime.UtcNow - startTime) < diskWaitLimit);
+
+            // Running out of time is not an error here; VerifyDisks reports it to the caller.
+            if (deviceNumbers.Count < targetDisks.Count)
+            {
+                Log("Gave up waiting for disk(s) " + DescribeMissingDisks());
+            }
+        }
+
+        /// <summary> Map each LUN of our target to the device number Windows gave it. </summary>
+        private Dictionary<int, int> FindSessionDisks(IEnumerable<PSObject> windowsDisks)
+        {
+            var deviceNumbers = new Dictionary<int, int>();
+
+            foreach (var physicalDisk in windowsDisks)
+            {
+                int thisDeviceNumber, thisTargetLun;
+                string invalidReason;
+
+                if (!ISCSIDiskConnection.VerifyISCSIDisk(physicalDisk, targetGuid, out thisDeviceNumber, out thisTargetLun, out invalidReason))
+                {
+                    Log("Invalid iSCSI Disk: " + invalidReason);
+                    continue;
+                }
+
+                // The LUN must be a position in targetDisks, or there is no disk to match it to.
+                if (thisTargetLun < 0 || thisTargetLun >= targetDisks.Count)
+                {
+                    Log($"Ignoring disk {thisTargetLun}: the target has {targetDisks.Count} disk(s)");
+                    continue;
+                }
+
+                Log($"Found disk {thisTargetLun}: Device number: {thisDeviceNumber}");
+                // When several paths present the same LUN, the last one wins.
+                deviceNumbers[thisTargetLun] = thisDeviceNumber;
+            }
+
+            return deviceNumbers;
+        }
+
+        /// <summary> Store the result of one pass. Disks missing from it lose any earlier number. </summary>
+        private void ApplyDeviceNumbers(Dictionary<int, int> deviceNumbers)
+        {
+            for (int lun = 0; lun < targetDisks.Count; lun++)
+            {
+                int deviceNumber;
+                bool found = deviceNumbers.TryGetValue(lun, out deviceNumber);
+
+                // A number kept from an earlier pass may belong to another disk by now.
+                targetDisks[lun].deviceNumber = found ? deviceNumber : unassigned;
+                targetDisks[lun].targetLun = found ? lun : unassigned;
+            }
+        }
+
+        private static bool IsPresented(ISCSIDiskConnection disk)
+        {
+            return disk.deviceNumber != unassigned && disk.targetLun != unassigned;
+        }
+
+        /// <summary> List the LUNs Windows does not present; empty when all disks are there. </summary>
+        private string DescribeMissingDisks()
+        {
+            var missingLuns = Enumerable.Range(0, targetDisks.Count).Where(lun => !IsPresented(targetDisks[lun]));
+
+            return string.Join(", ", missingLuns);
         }
 
         /// <summary> Controls the COLD/OFFLINE state of a given windows disk. Must Dispose() to Cold and reattach to Online </summary>
@@ -369,9 +421,15 @@
 
             foreach (var thisDisk in targetDisks)
             {
+                if (!IsPresented(thisDisk))
+                {
+                    // Without a device number there is nothing for diskpart to select.
+                    Log($"Skipping disk {targetDisks.IndexOf(thisDisk)}: Windows does not present it");
+                    continue;
+                }
+
                 // diskpart reads its commands from stdin, one per line: select the disk by its OS
-                // device number, then change its state. A disk still at -1 produces an invalid
-                // select.
+                // device number, then change its state.
                 string[] diskUpDown = {
                     $"select disk {thisDisk.deviceNumber}", 
                     $"{status} disk"
@@ -558,6 +616,12 @@
         {
             foreach (var thisDisk in targetDisks)
             {
+                // A disk that Windows does not present has no letters to remove.
+                if (!IsPresented(thisDisk))
+                {
+                    continue;
+                }
+
                 var partitions = PowershellCommandBuilder.CreateCommand("Get-Partition")
                                                            .AddParameter("DiskNumber", thisDisk.deviceNumber)
                                                            .Execute();
@@ -624,16 +688,12 @@
         
         public bool VerifyDisks()
         {
-            //if there are any failed disks
-            foreach (var thisDisk in targetDisks)
-            {
-                // The mapping is complete only when every disk got both a device number and a LUN
-                // from RetrieveDisks.
-                if (thisDisk.deviceNumber == -1 || thisDisk.targetLun == -1)
-                {
-                    Log("Disk verification failed!");
-                    return false;
-                }
+            // The mapping is complete only when every disk got both a device number and a LUN
+            // from RetrieveDisks.
+            if (!targetDisks.All(IsPresented))
+            {
+                Log("Disk verification failed! Missing disk(s): " + DescribeMissingDisks());
+                return false;
             }
 
             Log("Disk Verification ok!");
